The battle result keeps defeated enemies in two separate lists: unit ids in one and monster ids in the other. Nothing in the class ties them together. Every caller has to search the id list itself, append to both lists in the right order, and hope they stay index-aligned. There is also no way to ask the result how many enemies were recorded, which monster a unit was, or how many of a given monster fell without looping over the raw lists.

The result should own this pairing itself. It should refuse duplicates and answer these questions safely even if the lists have drifted apart. The existing list properties must keep working unchanged.

Today the class exposes `enemy_list_` through `EnemyList` and `enemy_id_list_` through `EnemyIDList`. Both are live lists with no accompanying logic. The doc comment on `EnemyIDList` says this outright: the list is kept apart from `EnemyList`, and no code here keeps the two the same length. The class is meant to be the single record of a battle's outcome, yet for enemies it is only two loose containers.

I know how the battle system fills these lists. It checks `EnemyIDList.FindIndex(x => x == target.GetID())`, then adds `target.GetID()` to `EnemyIDList` and `parameter.MonsterID` to `EnemyList`. So the intended invariant is clear. Entry i of the id list is a unit, entry i of the int list is that unit's monster id, and each unit appears once. That invariant lives entirely in caller code. Any second place that records enemies has to copy the same three-step dance, and a slip leaves the lists misaligned. After that, pairing by index gives wrong answers or throws out of range.

What I want is for the result object to enforce the pairing and answer the obvious questions. I need a way to record one enemy as an id and monster pair that refuses repeats. I need a membership test, a lookup from unit id to monster id, a count of recorded pairs, a per-monster count, and the distinct monster ids seen. I also want an explicit way to check whether the lists are still aligned, because the raw lists stay public and callers may still write to them.

An alternative the code suggests is to merge the two lists into one list of a small struct. That would make misalignment impossible. But `enemy_list_` and `enemy_id_list_` are `[SerializeField]` fields, so their names and types are what Unity stores with the component. `EnemyList` and `EnemyIDList` are also read and appended to by the battle system and probably by the result screen. Replacing them would break both the stored form and every caller. So I keep both fields and both properties exactly as they are and layer paired operations on top. New code can move to those operations while old code keeps compiling and behaving the same.

The recording method, `AddEnemy(long enemy_id, int monster_id)`, returns a bool. It calls `HasEnemy` first. If the id is already present it stores nothing and returns false. Otherwise it appends the id and then the monster id and returns true. Returning a bool instead of throwing matches how the battle system already treats a repeat: it quietly skips it after the `FindIndex` check. Appending to both lists inside one method is the whole point. Once both writes sit in one place, no caller can forget the second one.

`HasEnemy` uses `enemy_id_list_.IndexOf`. That is equivalent to the caller's `FindIndex` with an equality lambda, without allocating a delegate on each call. `TryGetMonsterID` finds the index of the unit id. It returns false with a zero monster id when the id is missing, or when the index falls past the end of `enemy_list_`. That second condition is the drift case. If someone appended an id without its monster through the raw property, an unguarded `enemy_list_[index]` would throw. I would rather report "not known" than crash the result screen.

For counting I add an `EnemyCount` property defined as `Mathf.Min` of the two list counts. That is the number of complete pairs, the only entries that mean anything as enemies. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. `CountMonster` and `GetRecordedMonsterIDs` both loop only up to `EnemyCount`. A stray monster id with no unit id behind it is therefore not counted as an enemy. That is a deliberate choice, and I document it in the comments so nobody reads it as an off-by-one. `GetRecordedMonsterIDs` returns a new list of distinct monster ids in first-seen order. Unlike the properties it hands out a copy, so filling or clearing it does not touch the stored lists, and the comment says so.

`IsEnemyListAligned` simply compares the two counts. Equal counts do not prove that every pair is correct. Someone could append both lists out of order. But equal counts are the cheap check that catches the common mistake of writing to one list only, and it gives tests and debug code something concrete to assert.

Several comments become wrong or incomplete and need mending. The file header says callers fill lists in place or through `AddDrop`. It should now mention that enemies are recorded as pairs through `AddEnemy`. The `EnemyIDList` summary says no code keeps the lists the same length. That is no longer true in general: `AddEnemy` keeps them in step, and only direct writes through the property can break alignment. I rewrite that comment. I add a short summary to `EnemyList` saying what its entries are. I also put brief comments on the two serialized fields, since they are the storage the pairing depends on.

`Init` already clears both `enemy_list_` and `enemy_id_list_` in place. After a reset the lists are empty and aligned, `EnemyCount` is zero and `IsEnemyListAligned` is true. Nothing there changes, and its comment about lists being cleared rather than replaced stays accurate for the enemy lists too.

Here is a concrete example. Suppose a battle records unit 1001 as monster 50, unit 1002 as monster 50, and unit 1003 as monster 72. Under the present lines the caller's own code produces id list [1001, 1002, 1003] and monster list [50, 50, 72]. To learn how many monster 50s fell, a caller must write its own loop. Under the new lines `AddEnemy(1001, 50)`, `AddEnemy(1002, 50)` and `AddEnemy(1003, 72)` each return true and build exactly the same lists. Then `EnemyCount` is 3, `CountMonster(50)` is 2, `GetRecordedMonsterIDs()` gives [50, 72], and `TryGetMonsterID(1002, out m)` returns true with m = 50. A second `AddEnemy(1001, 50)` returns false and leaves both lists at three entries.

Now a drift case. Some code does `EnemyIDList.Add(1004)` without touching `EnemyList`. Today nothing notices, and a later `EnemyList[EnemyIDList.IndexOf(1004)]` would index 3 into a three-element list and throw. With the new members, `IsEnemyListAligned` is false and `EnemyCount` stays 3. `TryGetMonsterID(1004, out m)` returns false with m = 0, and `CountMonster` ignores the unpaired id. `HasEnemy(1004)` does return true, because the id really is in the id list, and `AddEnemy(1004, 80)` is refused for the same reason. That is consistent with the duplicate rule, and the alignment property is how a caller finds out something went wrong.

The existing callers are untouched. `EnemyIDList.FindIndex(...)`, `EnemyIDList.Add` and `EnemyList.Add` still reach the same live lists. The scene FSM's use of `Result`, `DropList` and `Init` is unaffected. Switching the battle system's three-step sequence to a single `AddEnemy` call would be a natural follow-up in that file, but it is not needed for this class to be correct.

Tests should pin down a few things. A first `AddEnemy` with a new id returns true and grows both lists by one. A repeated id returns false and grows neither. `TryGetMonsterID` returns the paired monster id for a known unit, and false with zero for an unknown one. `CountMonster` and `GetRecordedMonsterIDs` count only complete pairs and preserve first-seen order. Mutating the list returned by `GetRecordedMonsterIDs` leaves `EnemyList` unchanged. After a one-sided write through `EnemyIDList`, `IsEnemyListAligned` is false and `TryGetMonsterID` does not throw. After `Init`, `EnemyCount` is zero and the lists are aligned again.

@@ -2,7 +2,9 @@
  * Stores the outcome of one battle: a result code, drops, job experience, gil, enemies, faith
  * level-ups, the raid flag and member counts, each read or set through a property. List properties
  * hand out the live lists, so callers fill them in place or through AddDrop, and Init empties them
- * for the next battle.
+ * for the next battle. Enemies are recorded as pairs of unit id and monster id through AddEnemy,
+ * which keeps EnemyIDList and EnemyList index-aligned and refuses a unit id that is already stored;
+ * the paired queries (HasEnemy, TryGetMonsterID, EnemyCount, CountMonster) read both lists together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +55,11 @@
         [SerializeField]
         private long gil_ = 0;
 
+        // Monster id of each recorded enemy; entry i belongs to the unit at enemy_id_list_[i].
         [SerializeField]
         private List<int> enemy_list_ = new List<int>(3);
 
+        // Unit id of each recorded enemy; AddEnemy stores each id at most once.
         [SerializeField]
         private List<long> enemy_id_list_ = new List<long>(3);
 
@@ -98,18 +102,40 @@
             set { gil_ = value; }
         }
 
+        /// <summary>
+        /// Monster ids of the recorded enemies, index-aligned with EnemyIDList when filled through
+        /// AddEnemy. This is the live list, not a copy.
+        /// </summary>
         public List<int> EnemyList
         {
             get { return enemy_list_; }
         }
 
         /// <summary>
-        /// Kept apart from EnemyList, which holds ints; no code here keeps the two lists the same
-        /// length.
+        /// Unit ids of the recorded enemies, kept apart from EnemyList, which holds ints. AddEnemy
+        /// keeps the two lists the same length; appending to only one of them through these
+        /// properties breaks the pairing, which IsEnemyListAligned reports.
         /// </summary>
         public List<long> EnemyIDList
         {
             get { return enemy_id_list_; }
+        }
+
+        /// <summary>
+        /// Number of complete unit id and monster id pairs; an entry in one list without its
+        /// partner in the other is not counted.
+        /// </summary>
+        public int EnemyCount
+        {
+            get { return Mathf.Min(enemy_id_list_.Count, enemy_list_.Count); }
+        }
+
+        /// <summary>
+        /// True when EnemyIDList and EnemyList hold the same number of entries.
+        /// </summary>
+        public bool IsEnemyListAligned
+        {
+            get { return enemy_id_list_.Count == enemy_list_.Count; }
         }
 
         public List<CpPhotonServerRequest.FaithExp> LevelUpFaithList
@@ -133,6 +159,77 @@
         public void AddDrop(CpPhotonServerRequest.ItemInfo data)
         {
             drop_list_.Add(data);
+        }
+
+        /// <summary>
+        /// Records one enemy by unit id and monster id, appending to EnemyIDList and EnemyList
+        /// together. Returns false and stores nothing when the unit id is already recorded.
+        /// </summary>
+        public bool AddEnemy(long enemy_id, int monster_id)
+        {
+            if (HasEnemy(enemy_id))
+            {
+                return false;
+            }
+            enemy_id_list_.Add(enemy_id);
+            enemy_list_.Add(monster_id);
+            return true;
+        }
+
+        public bool HasEnemy(long enemy_id)
+        {
+            return enemy_id_list_.IndexOf(enemy_id) != -1;
+        }
+
+        /// <summary>
+        /// Looks up the monster id paired with a unit id. Returns false with monster_id set to 0
+        /// when the unit is unknown or its monster id is missing from EnemyList.
+        /// </summary>
+        public bool TryGetMonsterID(long enemy_id, out int monster_id)
+        {
+            int index = enemy_id_list_.IndexOf(enemy_id);
+            if (index < 0 || index >= enemy_list_.Count)
+            {
+                monster_id = 0;
+                return false;
+            }
+            monster_id = enemy_list_[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the recorded enemies of one monster id, looking only at complete pairs.
+        /// </summary>
+        public int CountMonster(int monster_id)
+        {
+            int count = 0;
+            int pairs = EnemyCount;
+            for (int i = 0; i < pairs; ++i)
+            {
+                if (enemy_list_[i] == monster_id)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list of the distinct monster ids among complete pairs, in the order they
+        /// were first recorded. Changing the returned list does not touch EnemyList.
+        /// </summary>
+        public List<int> GetRecordedMonsterIDs()
+        {
+            int pairs = EnemyCount;
+            List<int> ids = new List<int>(pairs);
+            for (int i = 0; i < pairs; ++i)
+            {
+                if (!ids.Contains(enemy_list_[i]))
+                {
+                    ids.Add(enemy_list_[i]);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
